The camera slot buttons and the pose arrows have thin coverage. Only slot 0 is ever saved and loaded, and only slot 1 is ever tapped while empty. Nothing shows that two slots keep separate states, that holding a saved slot again replaces it, or that a save still loads after the viewer scene is reloaded. The arrows are only exercised on the skin layer, with a few steps. I want tests that pin these behaviours down, so that a regression in slot numbering, file naming, overwriting or per-layer pose stepping is caught.

Today one long test, HoldingACameraButtonSavesTheSlotAndThumbnailAndATapLoadsItBack, carries almost all of the slot coverage. It holds button 1 for 30 frames and checks for a single "SAVE done for slot#0" line, one sound, a "vldsavedata.000" file and a 128×80 "CameraCapture0.png". It then taps the same button and checks the restored layer, pose and rotations. The only other slot test, TappingAnEmptySlotLoadsNothing, taps button 2 once and checks that no LOAD line appears and Pose2 stays active. So the mapping from button number to slot number has been seen for one saved slot only. A bug where every button wrote to slot 0, or where the slot index was dropped from the file name, would still pass as long as button 1 worked.

The gap is therefore about more than one slot at a time. The first thing I want to show is that two buttons hold two different states. In that test I save Muscles Pose2 to button 1 at the starting rotation. I then orbit the camera with a drag, switch to the skeleton layer, step right twice to Pose4 and hold button 2. Both "SAVE done" lines must appear exactly once, two sounds must have played, and both save files and thumbnails must exist. Tapping button 1 must then bring back Muscles_Pose2 with the first rotation, and tapping button 2 must bring back Skeleton_Pose4 with the second. Before saving slot 1 I assert that the two rotations differ by at least 5. That is the same guard the existing test uses, so that the rotation comparison cannot pass without anything being restored.

The second behaviour is overwriting. The existing comment says a 30-frame hold "must save only once", but nothing says what a second, separate hold on a saved slot does. The natural expectation for a camera bookmark is that it replaces the slot. So the test holds button 1 on Skin Pose2, steps to Pose3 and holds again. It expects two "SAVE done for slot#0" lines, two sounds and no "vldsavedata.001", because the second save must not spill into the next slot. It then steps away to Pose4 and taps, and Pose3 must come back rather than Pose2.

The third behaviour is persistence across a scene reload. The existing test already calls Host.LoadLevel(1) followed by RunFrames(2), but only to check the camera frame control and the static event handlers. It never loads a slot in the reloaded scene. A save that only lived in memory would slip through. The new test saves Skeleton Pose6, which is the skeleton layer plus one step left from Pose1, wrapping. It reloads the level and first checks that the fresh scene shows Skin_Pose1 again, so that the later check actually measures a load. Then it taps button 1 and expects the LOAD line and Skeleton_Pose6.

One practical point across all these tests is the button positions. The existing test reads Centre(Control("Button_Cam_1_Up_4s")) before saving and reuses that vector afterwards. It does not look the control up again, probably because a saved button is drawn differently. I follow the same rule and read every slot button's centre at the start of each test, before any hold. A small helper gives the centre of "Button_Cam_N_Up_4s" for a button number. It replaces the inline lookup in both existing slot tests, so the lookup is written once and the same form is used everywhere.

The file and thumbnail checks are the second thing that repeats. The existing test checks that the save file exists, decodes the PNG into a Texture2D and asserts 128 and 80 for its size. I need the same four checks for slot 1 and again for the overwritten slot 0. I move them into a helper that takes the slot number and builds "vldsavedata." plus the number formatted as "000", and "CameraCapture" plus the number plus ".png". The helper returns the decoded thumbnail. The existing test keeps its corner-pixel comparison against the ScreenShotCamera background, because it takes the returned texture and compares exactly as before. No check is dropped: the existence, decode, width and height asserts all still run for slot 0, only from one place.

For slot 0 the helper builds exactly the names the existing test spells out. 0.ToString("000") is "000", so the file is "vldsavedata.000", and the thumbnail is "CameraCapture0.png". For slot 1 it gives "vldsavedata.001" and "CameraCapture1.png". Both helpers are instance methods rather than static ones, because they use dataPath, Control and Centre. Those are only ever reached from instance code in this class, and I would rather not assume they are static.

I also considered widening the existing long test instead, for example by saving to button 2 inside it. That test already checks several things: the light orbit, the thumbnail source and the handlers after a reload. Packing more into it would make a failure harder to read. Separate facts with one purpose each fit the rest of the class better. They are also cheap, since the constructor starts a fresh viewer for every test.

TappingAnEmptySlotLoadsNothing also gets sharper. A tap on an empty slot must not be mistaken for a hold, so I add checks that no "SAVE" line is logged and that no "vldsavedata.001" appears. Its existing checks on the LOAD line and on Skin_Pose2 stay as they are.

For the arrows, the current test steps right once, left twice, right once and then switches layers. That covers wrapping at both ends, but only on Skin, and it never visits Pose3 to Pose5 at all. The viewer has three model layers, and SelectedDot expects six markers. I turn this into a theory over the layers. Skin needs no click because it is the starting layer, and its button is presumably already drawn pressed. Muscles is chosen with "Button_Texture_2_Up_4s" and Skeleton with "Button_Texture_3_Up_4s". "Button_Texture_4" is the silhouette toggle, not a layer, so it stays out.

The theory then steps right six times and left six times. After right step s the expected pose index is s mod 6. Step 1 gives index 1, Pose2, and step 6 gives index 0, Pose1 again. Stepping left from Pose1, the expected index after step s is (6 − s) mod 6. Step 1 gives index 5, Pose6, and step 6 gives index 0. At every step the single active model must be the layer prefix plus "_Pose" plus index + 1 plus "(Clone)", and SelectedDot must return that index. Under the present tests a layer whose Pose4 prefab was wired to the wrong slot would go unnoticed. With the theory, the Muscles case would fail at right step 3, expecting "Muscles_Pose4(Clone)".

There are some edge cases. ActiveModels uses activeSelf, so a pose left active under an inactive layer would show up as a second name, and the single-element comparison would catch it. Also, SelectedDot asserts six markers on every call, so each step of the theory also checks that the marker count stays at six. Theory and InlineData come from the Xunit namespace that is already imported, and the constructor-based Start works for each theory row just as it does for each fact.

Nothing outside the tests changes. The class keeps its name and every existing test keeps its name and its assertions. The two new helpers are private to the class.

@@ -47,6 +47,29 @@
 		return dots.FindIndex(i => i.texture == "Page_Marker_Selected_4s");
 	}
 
+	/// <summary>
+	/// The centre of camera button <paramref name="number"/> while it is drawn with its up texture.
+	/// Tests read it before the slot is saved and reuse the position afterwards.
+	/// </summary>
+	Vector2 SlotButton(int number)
+	{
+		return Centre(Control("Button_Cam_" + number + "_Up_4s"));
+	}
+
+	/// <summary>
+	/// Checks the save file and the 128×80 thumbnail that a hold writes for the slot, and returns
+	/// the thumbnail so that its pixels can be checked as well.
+	/// </summary>
+	Texture2D AssertSaved(int slot)
+	{
+		Assert.True(File.Exists(Path.Combine(dataPath, "vldsavedata." + slot.ToString("000"))));
+		Texture2D thumbnail = new Texture2D(4, 4);
+		Assert.True(thumbnail.LoadImage(File.ReadAllBytes(Path.Combine(dataPath, "CameraCapture" + slot + ".png"))));
+		Assert.Equal(128, thumbnail.width);
+		Assert.Equal(80, thumbnail.height);
+		return thumbnail;
+	}
+
 	[Fact]
 	public void ArrowsStepThroughThePosesWrappingBothWaysAndLayerButtonsSwitchTheLayer()
 	{
@@ -74,6 +97,33 @@
 		Assert.NotNull(Control("Button_Texture_3_Pressed_4s"));
 		Click("Button_Texture_2_Up_4s");
 		Assert.Equal(new[] { "Muscles_Pose1(Clone)" }, ActiveModels());
+	}
+
+	[Theory]
+	[InlineData(null, "Skin")]
+	[InlineData("Button_Texture_2_Up_4s", "Muscles")]
+	[InlineData("Button_Texture_3_Up_4s", "Skeleton")]
+	public void ArrowsVisitEveryPoseOfEachLayerInOrder(string layerButton, string layer)
+	{
+		// Skin is the starting layer, so its button is already pressed and is not clicked. Six
+		// steps right visit Pose2 to Pose6 and wrap back to Pose1, and six steps left visit them in
+		// reverse. The selected dot follows the pose at every step.
+		if (layerButton != null) Click(layerButton);
+		Assert.Equal(new[] { layer + "_Pose1(Clone)" }, ActiveModels());
+		for (int step = 1; step <= 6; step++)
+		{
+			Click("Icon_Arrow_Right_Up_4s");
+			int pose = step % 6;
+			Assert.Equal(new[] { layer + "_Pose" + (pose + 1) + "(Clone)" }, ActiveModels());
+			Assert.Equal(pose, SelectedDot());
+		}
+		for (int step = 1; step <= 6; step++)
+		{
+			Click("Icon_Arrow_Left_Up_4s");
+			int pose = (6 - step) % 6;
+			Assert.Equal(new[] { layer + "_Pose" + (pose + 1) + "(Clone)" }, ActiveModels());
+			Assert.Equal(pose, SelectedDot());
+		}
 	}
 
 	[Fact]
@@ -157,17 +207,13 @@
 		Quaternion camera = MainOrbit.transform.rotation, light = LightOrbit.transform.rotation;
 		Assert.True(light.eulerAngles.magnitude > 5f);
 
-		Vector2 button1 = Centre(Control("Button_Cam_1_Up_4s"));
+		Vector2 button1 = SlotButton(1);
 		Press(button1, 30);
 		// Holding the button for 30 frames must save only once. Button 1 maps to slot 0, hence the
 		// ".000" file and a single sound.
 		Assert.Single(Host.Log.FindAll(l => l == "SAVE done for slot#0"));
 		Assert.Equal(1, Host.SoundsPlayed);
-		Assert.True(File.Exists(Path.Combine(dataPath, "vldsavedata.000")));
-		Texture2D thumbnail = new Texture2D(4, 4);
-		Assert.True(thumbnail.LoadImage(File.ReadAllBytes(Path.Combine(dataPath, "CameraCapture0.png"))));
-		Assert.Equal(128, thumbnail.width);
-		Assert.Equal(80, thumbnail.height);
+		Texture2D thumbnail = AssertSaved(0);
 		// The 128×80 thumbnail's corner pixel has the screenshot camera's background blue, so the
 		// capture comes from that camera.
 		Assert.Equal(Mathf.RoundToInt(GameObject.Find("ScreenShotCamera").camera.backgroundColor.b * 255), Mathf.RoundToInt(thumbnail.GetPixel(0, 0).b * 255));
@@ -217,9 +263,98 @@
 		Click("Icon_Arrow_Right_Up_4s");
 		// Button 2 maps to slot 1, which has never been saved. The tap logs no LOAD and leaves
 		// Pose2 active.
-		Press(Centre(Control("Button_Cam_2_Up_4s")), 3);
+		Press(SlotButton(2), 3);
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("LOAD"));
 		Assert.Equal(new[] { "Skin_Pose2(Clone)" }, ActiveModels());
+		// A tap is not a hold, so it must not save the empty slot either.
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("SAVE"));
+		Assert.False(File.Exists(Path.Combine(dataPath, "vldsavedata.001")));
+	}
+
+	[Fact]
+	public void EachCameraButtonSavesAndLoadsItsOwnSlot()
+	{
+		// Both centres are read first, while the buttons are still drawn with their up textures.
+		Vector2 button1 = SlotButton(1), button2 = SlotButton(2);
+
+		// Slot 0 gets Muscles Pose2 at the starting rotation.
+		Click("Button_Texture_2_Up_4s");
+		Click("Icon_Arrow_Right_Up_4s");
+		Quaternion first = MainOrbit.transform.rotation;
+		Press(button1, 30);
+
+		// Slot 1 gets Skeleton Pose4 after an orbit. The rotations must differ by at least 5, so
+		// that loading the wrong slot cannot pass the rotation checks.
+		Drag(new Vector2(500, 400), new Vector2(600, 420), 10);
+		Host.RunFrames(60);
+		Click("Button_Texture_3_Up_4s");
+		Click("Icon_Arrow_Right_Up_4s");
+		Click("Icon_Arrow_Right_Up_4s");
+		Quaternion second = MainOrbit.transform.rotation;
+		Assert.False((first.eulerAngles - second.eulerAngles).magnitude < 5f);
+		Press(button2, 30);
+
+		Assert.Single(Host.Log.FindAll(l => l == "SAVE done for slot#0"));
+		Assert.Single(Host.Log.FindAll(l => l == "SAVE done for slot#1"));
+		Assert.Equal(2, Host.SoundsPlayed);
+		AssertSaved(0);
+		AssertSaved(1);
+
+		Press(button1, 3);
+		Host.RunFrame();
+		Assert.Contains("LOAD done for slot#0", Host.Log);
+		Assert.Equal(new[] { "Muscles_Pose2(Clone)" }, ActiveModels());
+		AssertClose(first.eulerAngles, MainOrbit.transform.rotation.eulerAngles);
+
+		Press(button2, 3);
+		Host.RunFrame();
+		Assert.Contains("LOAD done for slot#1", Host.Log);
+		Assert.Equal(new[] { "Skeleton_Pose4(Clone)" }, ActiveModels());
+		AssertClose(second.eulerAngles, MainOrbit.transform.rotation.eulerAngles);
+	}
+
+	[Fact]
+	public void HoldingASavedSlotAgainOverwritesIt()
+	{
+		// Pose2 is saved first and Pose3 replaces it. The second save must stay in slot 0 and must
+		// not write the next slot's file.
+		Vector2 button1 = SlotButton(1);
+		Click("Icon_Arrow_Right_Up_4s");
+		Press(button1, 30);
+		Click("Icon_Arrow_Right_Up_4s");
+		Press(button1, 30);
+		Assert.Equal(2, Host.Log.FindAll(l => l == "SAVE done for slot#0").Count);
+		Assert.Equal(2, Host.SoundsPlayed);
+		AssertSaved(0);
+		Assert.False(File.Exists(Path.Combine(dataPath, "vldsavedata.001")));
+
+		// Stepping on to Pose4 and tapping must bring back the newer Pose3, not Pose2.
+		Click("Icon_Arrow_Right_Up_4s");
+		Press(button1, 3);
+		Host.RunFrame();
+		Assert.Contains("LOAD done for slot#0", Host.Log);
+		Assert.Equal(new[] { "Skin_Pose3(Clone)" }, ActiveModels());
+	}
+
+	[Fact]
+	public void ASavedSlotStillLoadsAfterTheViewerIsReloaded()
+	{
+		// One step left from Pose1 wraps to Pose6. The reloaded scene starts again at Skin Pose1,
+		// so the final check can only pass if the slot is read back from the saved file.
+		Vector2 button1 = SlotButton(1);
+		Click("Button_Texture_3_Up_4s");
+		Click("Icon_Arrow_Left_Up_4s");
+		Press(button1, 30);
+		Assert.Single(Host.Log.FindAll(l => l == "SAVE done for slot#0"));
+
+		Host.LoadLevel(1);
+		Host.RunFrames(2);
+		Assert.Equal(new[] { "Skin_Pose1(Clone)" }, ActiveModels());
+
+		Press(button1, 3);
+		Host.RunFrame();
+		Assert.Contains("LOAD done for slot#0", Host.Log);
+		Assert.Equal(new[] { "Skeleton_Pose6(Clone)" }, ActiveModels());
 	}
 
 	[Fact]
